The counter mismatch dialog is given a list of counter and document pairs, but its message mentions only the first one. A user with several mismatches cannot tell that there are more, and a report sent to support from the dialog leaves them out too.

Please keep the message for the first pair as it is and list each further pair below it on its own short line, counter first. The dialog must stay readable with a long list, so show only a handful there, plus a count of the rest. The support report should contain every pair. With a single pair, nothing should change.

The view receives a whole list of pairs and keeps it in `_listDocNumber`, but the error text never reads that list. The constructor copies `Item1` and `Item2` of the entry at index 0 into `_documentIdentifier` and `_counterIdentifier`, and `MessageErrorDataBase` formats translation 38508 from those two strings alone. The comment beside the assignments says so outright: only the first pair feeds the message. Everything after index 0 reaches the dialog and is then ignored.

The same gap carries over into support. The send handler assigns `MessageErrorDataBase` to `viewModel.ProblemDescription`, so whatever the dialog omits, the report omits as well. That is the worse half of the problem, because the person reading the report has no list to go back to. They would look into one counter without any hint that others disagree.

The obvious approach is to format translation 38508 once per pair and join the results. I decide against it because I only know that the text takes a counter and a document; I don't know its wording. It may be a long sentence, or end with advice or a question, and repeating that five times would read badly. Keeping the translated message for the first pair and adding compact lines of the form counter, colon, document avoids the risk and needs no new translation entry, which I could not supply from here anyway.

The order inside those short lines matters. The pair stores the document in `Item1` and the counter in `Item2`, while the message receives the counter as placeholder 0 and the document as placeholder 1. I follow the message's argument order, so the short lines put the counter first too. Whether every translation prints its placeholders in that order still has to be checked, but matching the arguments is the sensible default.

The dialog and the report have different needs. A dialog with dozens of lines could push its own buttons off the screen, whereas a report is only useful if it is complete. So I want one builder, `BuildErrorText`, which takes the number of further pairs it may list. The bound property passes a constant of 5, and the support handler passes the list's full `Count`, which is always more than the number of further pairs. Two separate builders would be free to drift apart in wording.

When the limit cuts something off, the text has to admit it, or the original problem returns at a different number. I end it with a line such as "(+2)" giving the number of pairs left out. It is terse, but it contains no words, so it needs no translation and sits acceptably under a message in any language.

Take a list with the pairs ("A", "B"), ("C", "D") and ("E", "F"). Today the message is formatted with "B" and "A", and nothing mentions the other two. With the new code that same message comes first, then a line "D: C", then a line "F: E". There are two further pairs, the limit is 5, so no count appears, and the report's text is identical to the dialog's.

Now take eight pairs. Today the result is again one message about the first. With the new code there are seven further pairs, the dialog lists the five at indexes 1 to 5, and the last line reads "(+2)". The report receives a limit of 8, the smaller of 7 and 8 is 7, so all seven are listed and no count line follows. With exactly one pair there are zero further pairs, the loop does not run, the cut-off condition is false, and the string is exactly what `string.Format` returns today.

The constructor's contract stays put. The main window creates the view by passing its `listDocNumber`, and that call needs no change. Indexing entry 0 remains, so an empty list still throws there as the existing comment warns. One new demand does arise: entries beyond the first are now dereferenced, so a null entry later in the list would fail where it used to go unnoticed. The caller probably only adds real pairs, and I see no reason to hide a broken one silently.

Some things depend on code elsewhere and should be checked. The markup probably shows the bound text in a control that wraps and grows, but a fixed height could clip up to six additional lines. The support side may also limit the length of `ProblemDescription`. In the handler, the text is still built inside the delegate given to the progress dialog, just as the property is read there now, and the builder only reads fields and the list, so it brings no new interface access to that delegate. The comments describing a single pair need rewording as well, since they would become false.

A test should pin down the boundaries. One pair must give exactly the formatted translation with no trailing line break. Six pairs must list all five further ones without a count, and seven must list five and end in "(+1)". The counter must come before the document in each short line, which is easy to get wrong given how the pair is stored. Finally, the text handed to support for a list longer than the dialog's limit should contain every pair and no count.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal dialog about a counter and document pair whose stored values disagree, and lets
- * the user ignore it, repair it automatically, or report it to support. The constructor keeps the
- * first pair from the list and makes the view its own DataContext, so the XAML binds to the
- * translated title and to the error text built from that pair. Each button closes the dialog with
+ * Shows a modal dialog about counter and document pairs whose stored values disagree, and lets
+ * the user ignore them, repair them automatically, or report them to support. The constructor
+ * keeps the list and its first pair and makes the view its own DataContext, so the XAML binds to
+ * the translated title and to the error text. That text is the translated message for the first
+ * pair, followed by one short line for each further pair. The dialog limits the number of those
+ * lines, while the support report holds them all. Each button closes the dialog with
  * a result, except a refused automatic repair, which leaves the dialog open.
  */
 using System.Windows;
@@ -26,6 +28,10 @@
         private string _documentIdentifier;
         private string _counterIdentifier;
 
+        // Limits the pairs listed below the first one in the dialog, so that a long list does not
+        // outgrow the window. The support report is not limited.
+        private const int MaxFurtherPairsShown = 5;
+
         #endregion Private properties
         
         #region Constructor
@@ -36,7 +42,8 @@
 
             _listDocNumber = listDocNumber;
             // The list must hold at least one entry, because an empty list makes this index throw.
-            // Only the first pair feeds the message.
+            // The first pair fills the translated message. Further pairs are read from the list when
+            // the error text is built.
             _documentIdentifier = listDocNumber[0].Item1;
             _counterIdentifier = listDocNumber[0].Item2;
 
@@ -56,13 +63,46 @@
         public string MessageErrorDataBase
         {
             get { 
-                // The counter goes into placeholder 0 and the document into placeholder 1. For a
-                // first pair ("A", "B") the message receives "B" and then "A".
-                return string.Format(Language.Translate(38508), _counterIdentifier, _documentIdentifier);
+                // This is the text bound by the dialog, so the list of further pairs is kept short.
+                return BuildErrorText(MaxFurtherPairsShown);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the translated message for the first pair, followed by one line for each further
+        /// pair. When there are more further pairs than allowed, the last line tells how many were
+        /// left out.
+        /// </summary>
+        /// <param name="maxFurtherPairs">Highest number of pairs to list after the first one</param>
+        private string BuildErrorText(int maxFurtherPairs)
+        {
+            // The counter goes into placeholder 0 and the document into placeholder 1. For a
+            // first pair ("A", "B") the message receives "B" and then "A".
+            System.Text.StringBuilder text = new System.Text.StringBuilder(
+                string.Format(Language.Translate(38508), _counterIdentifier, _documentIdentifier));
+
+            int furtherPairs = _listDocNumber.Count - 1;
+            int shownPairs = System.Math.Min(furtherPairs, maxFurtherPairs);
+
+            // Index 0 is the pair already named by the message.
+            for (int i = 1; i <= shownPairs; i++)
+            {
+                // Same order as in the message: the counter first, then the document.
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", _listDocNumber[i].Item2, _listDocNumber[i].Item1);
+            }
+
+            if (shownPairs < furtherPairs)
+            {
+                // Without words, so that it needs no translation.
+                text.AppendLine();
+                text.AppendFormat("(+{0})", furtherPairs - shownPairs);
+            }
+
+            return text.ToString();
+        }
 
         private void buttonIgnore_Click(object sender, RoutedEventArgs e)
         {
@@ -96,7 +136,8 @@
             Utils.ProgressDialog.ProgressDialog.Execute(Window.GetWindow(this), Language.Translate(35910), delegate
             {
                 SupportViewModel viewModel = new SupportViewModel();
-                viewModel.ProblemDescription = MessageErrorDataBase;
+                // Support gets every pair, including those that the dialog only counts.
+                viewModel.ProblemDescription = BuildErrorText(_listDocNumber.Count);
                 // Reports the sub-partner name when a sub-partner key is set, and the partner name
                 // otherwise.
                 viewModel.Description = string.IsNullOrEmpty(SolroMex.SubPartnerKeyId) ? SolroMex.PartnerName : SolroMex.SubPartnerName;
